When a test's dialog action goes wrong, the test harness hangs instead of failing. A failed assertion or a missing control can break the action given to Expect, or the one ChooseFile runs. The dialog then stays open. Its modal loop never ends, and the click that opened it never returns, so the run stalls and the cause is lost.

A throwing action should close its dialog so the window unwinds. The test should then fail with that action's own exception, raised from the test's Click or Pump call rather than swallowed inside the timer.

The harness answers dialogs from a WinForms timer that ticks inside the nested message loop of whatever modal dialog MainForm has opened. AnswerOpenDialogs dequeues the next matching expectation and calls its action directly with the form. Nothing in that path catches an exception. If the action is ChooseFile and the dialog has no DropDown combo box, First throws InvalidOperationException. The same happens if the action contains an xUnit assertion that fails.

The exception leaves the Tick handler and goes into the WinForms dispatch code. There it is either reported through the framework's thread-exception machinery or lost. Either way the dialog the action was meant to close is still open. It was already added to handled, so later ticks skip it for good. The modal loop keeps running, and the PerformClick inside Click never returns. The test therefore hangs with no message. The failure that explains it is the one thing a developer needs, and it never reaches xUnit.

Here is a concrete case. A test calls Expect("Open", d => Ui.ChooseFile(d, path)) and then Click(form, "addButton"). Suppose the file dialog's layout has no editable combo. Today First throws inside the tick, the "Open" dialog stays up, and Click blocks forever. After the fix, the tick catches the InvalidOperationException, keeps it, and sets the dialog's DialogResult to Cancel. The modal loop ends, and MainForm sees a cancelled dialog and returns from its handler. Click's DoEvents finishes, and Click then rethrows the InvalidOperationException, so the test fails with "Sequence contains no matching element" on its own stack.

The fix needs one piece of state: the first exception an action threw, kept in a static failure field beside the other static queues. NewWindow already resets Messages, expected and handled at the start of every test. It must reset failure as well, or an exception left over from a test that never reached Click or Pump would fail the next test.

The exception must surface where the test is waiting. Tests wait in exactly two places, Click and Pump. Click gets a rethrow after its DoEvents. Pump gets a check in its loop condition, so it stops polling as soon as an action has failed rather than spinning until the deadline. It rethrows before its own Assert.True. That way the action's real error wins over the vaguer "waited N s" message. The rethrow clears the field first, so a second wait in the same test does not raise the same exception twice. I rethrow the exception object itself, as Call already does with InnerException, so assertion failures keep their xUnit type and message.

Closing the dialog is done by setting DialogResult to Cancel. Press already falls back to that for a form without buttons, and it ends any modal dialog. I deliberately do not reuse Press with Cancel. For a message box that has only OK, Press falls back to the first button and would "answer" it as if the test had chosen OK. That is wrong for a test that is already failing. Cancel is the answer that commits MainForm to the least. The helper also skips a form that is disposed or no longer visible, because an action may press a button and only then fail. Setting the result on a form that has already closed would be pointless or might itself throw.

Once one action has failed, the remaining expectations no longer line up with the dialogs that follow. Cancelling the first dialog may lead MainForm to show a message box the test never expected. Under the present matching rules, a queued null-title expectation would consume it and perhaps throw again, or an unmatched box would get OK and let the program carry on. So after a failure every further dialog is simply cancelled without consulting the queue. The click unwinds as fast as possible and only the first, meaningful exception is reported.

Message boxes are still recorded in Messages before any of this, so the text shown during the unwinding stays available. Pump still prints it in its failure message on the ordinary timeout path.

Behaviour for passing tests does not change. Actions that do not throw run exactly as before, matching is unchanged, and unmatched message boxes still get OK. Click and Pump only throw when an action actually failed. The one difference callers notice is that a test whose dialog action throws now fails promptly with that exception instead of hanging.

A test of the harness itself should pin three things down. First, an Expect action that throws on a file dialog makes Click throw that same exception and leaves no dialog open. Second, Pump returns early and throws it too. Third, the next NewWindow starts clean.

@@ -32,6 +32,11 @@
     static readonly Queue<Tuple<string, Action<Form>>> expected = new Queue<Tuple<string, Action<Form>>>();
     static readonly HashSet<Form> handled = new HashSet<Form>();
     static System.Windows.Forms.Timer watcher;
+    /// <summary>
+    /// The first exception thrown by an expectation's action, kept until Click or Pump rethrows it
+    /// on the test's own stack.
+    /// </summary>
+    static Exception failure;
 
     static Ui()
     {
@@ -45,7 +50,7 @@
 
     public static MainForm NewWindow()
     {
-        Messages.Clear(); expected.Clear(); handled.Clear();
+        Messages.Clear(); expected.Clear(); handled.Clear(); failure = null;
         if (watcher == null)
         {
             watcher = new System.Windows.Forms.Timer { Interval = 100 };
@@ -75,12 +80,33 @@
             handled.Add(form);
             bool messageBox = form.GetType().Name == "MessageBoxForm";
             if (messageBox) Messages.Add(MessageText(form));
+            // Once an action has failed the test is lost, so every later dialog is cancelled and
+            // the blocked click can unwind instead of meeting expectations that no longer fit.
+            if (failure != null) { Cancel(form); continue; }
             // An expectation is used only by a dialog whose title matches, or by any dialog when
             // its title is null. An unmatched message box gets OK, and any other unmatched dialog
             // is left open.
-            if (expected.Count > 0 && (expected.Peek().Item1 == null || expected.Peek().Item1 == form.Text)) expected.Dequeue().Item2(form);
+            if (expected.Count > 0 && (expected.Peek().Item1 == null || expected.Peek().Item1 == form.Text))
+            {
+                Action<Form> act = expected.Dequeue().Item2;
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    // A throwing action, such as a failed assertion or a missing control, would
+                    // otherwise leave its modal dialog open and the click that opened it would
+                    // never return. The dialog is cancelled and the exception kept instead.
+                    failure = ex;
+                    Cancel(form);
+                }
+            }
             else if (messageBox) Press(form, DialogResult.OK);
         }
+    }
+
+    static void Cancel(Form form)
+    {
+        // Setting the result ends a modal dialog; a form the action already closed is left alone.
+        if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
     }
 
     static string MessageText(Form box)
@@ -129,14 +155,25 @@
         catch (TargetInvocationException ex) { throw ex.InnerException; }
     }
 
-    public static void Click(MainForm form, string button) { Get<Button>(form, button).PerformClick(); Application.DoEvents(); }
+    public static void Click(MainForm form, string button) { Get<Button>(form, button).PerformClick(); Application.DoEvents(); ThrowFailure(); }
+
+    static void ThrowFailure()
+    {
+        // Cleared before it is thrown, so a later wait in the same test does not report it twice.
+        if (failure == null) return;
+        Exception ex = failure;
+        failure = null;
+        throw ex;
+    }
 
     public static void Pump(Func<bool> until, int seconds)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-        // Polls every 50 ms while pumping messages, then asserts, putting the recorded messages
-        // into the failure text.
-        while (!until() && DateTime.UtcNow < end) { Application.DoEvents(); Thread.Sleep(50); }
+        // Polls every 50 ms while pumping messages, stopping early when a dialog action has
+        // failed. That failure is rethrown first; otherwise it asserts, putting the recorded
+        // messages into the failure text.
+        while (failure == null && !until() && DateTime.UtcNow < end) { Application.DoEvents(); Thread.Sleep(50); }
+        ThrowFailure();
         Assert.True(until(), "waited " + seconds + " s; messages: " + string.Join(" | ", Messages));
     }
 
